The mobile login form gives little help while signing in. Pressing Return on the keyboard does nothing. Empty fields are still sent to the login service. Stray spaces around the email go along with it. During the request only the login button is locked, and there is no sign that anything is happening. An old error message stays on screen after the user starts fixing the input.

The form should do four things. It should move from email to password to submit on Return, and flag empty fields in place without a round trip. It should show progress and lock the form while a sign-in runs. It should put the cursor where the user needs it, including after a failed attempt.

Today the page builds two entries, an error label and a login button. Tapping the button is the only way to sign in. OnLogin hides the error label, disables `_login`, and calls `LoginUser.ExecuteAsync(_email.Text ?? "", _password.Text ?? "", true)`. When it fails, it shows `err ?? AuthUiStrings.LoginInvalid`. When it succeeds, it checks product access and hands off to the session host. The finally block re-enables the button. Nothing else on the form reacts to the request, and nothing on the keyboard side is wired up at all.

The gaps follow from that structure. The entries have no `ReturnType` and no `Completed` handler, so the soft keyboard's Return key does nothing useful. There is no check before the network call, so an empty password or a blank email costs a full round trip. The user only gets back whatever message the service returns. The email text is passed verbatim, so a trailing space left by autofill or a keyboard suggestion reaches the use case untrimmed and most likely fails the lookup. Only `_login` is disabled during the await. The user can still edit the fields, or tap register, forgot-password or device-link and push a page while the sign-in is still running. And because `_error` is only hidden at the start of the next OnLogin call, a failure message stays visible while the user is already retyping.

Two examples. With an email that has a trailing space and a correct password, the current lines send the string with the space and show whatever error comes back. With the new lines the email is trimmed before the call, so the same input signs in. With a filled email and an empty password, the current lines call `LoginUser` with an empty string. With the new lines there is no call. The password border turns red and the cursor lands in the password entry.

For the empty-field feedback I want to avoid introducing new string-table entries. The localized strings live elsewhere and this page should only consume what exists. So the feedback is visual: the bordered wrapper around the empty entry gets a red stroke, and focus goes to the first field that needs input. That means `WrapField` has to return `Border` instead of `View`, and the two wrappers are kept as fields, created just before the layout. The layout uses those fields in place of the inline `WrapField(...)` calls. A `Border` is still a `View`, so nothing else is affected.

The red colour already exists as a literal on `_error`. I lift it into a static `ErrorColor` and use it for both the label and the borders. Resetting a border uses the same `MobileAuthVisual.FieldBorder` expression the wrapper is built with, so the normal look does not drift.

Only the email is trimmed, and only for sending; the entry's text is not rewritten. The password is sent exactly as typed, because spaces can be part of a real password. A whitespace-only email counts as missing, since it trims to an empty string.

Keyboard flow uses the entries' own events. The email entry gets `ReturnType.Next` and its `Completed` moves focus to the password. The password entry gets `ReturnType.Go` and its `Completed` calls OnLogin, just as the button does. Calling the handler directly keeps one code path for both ways of submitting.

Because there are now two ways in, relying on the button being disabled is no longer enough to stop a second submit. I add a `_submitting` flag that OnLogin checks first. The `Completed` handler also checks it before calling in.

Busy state moves into one `SetBusy` method. It sets the flag, disables the login button, both entries and the register, forgot and link buttons, and runs a new `ActivityIndicator` placed right under the login button. The indicator uses `MobileAuthVisual.Teal`, which the forgot button already uses as a text colour. The finally block calls `SetBusy(false)`, so every path re-enables the whole form, as the button alone was re-enabled before. The access check and the trial-expired branch stay exactly as they are, and so does the catch that shows `ex.Message` as thrown.

Focus after a failure needs care: a disabled entry cannot take focus, and the form is still disabled inside the try. So the branch only records which entry should get focus. The finally block focuses it after `SetBusy(false)`. On a failed login I clear the password and send the cursor back to it, which is the usual expectation on a mobile form. On an exception, usually a transport problem, the password is left alone and no focus change happens.

Stale feedback is handled with `TextChanged` on both entries. Editing a field resets its border and hides `_error`. The handlers are attached at the end of the constructor, after the linked-profile prefill, so setting `_email.Text` from the link does not fire them. Ordering matters in the failure branch: clearing `_password.Text` fires `TextChanged` and hides the label. So the password is cleared first and the message is set and shown after it.

For initial focus I override OnAppearing. The first time the page appears, it focuses the email if it is blank and the password otherwise, so a linked profile leads straight to the password. A flag limits this to the first appearance, so coming back from the register or forgot page does not pop the keyboard again.

Callers only construct the page with `new MobileLoginPage()` and push it, and a screen test identifies it by its type name. The public surface is unchanged: same constructor, same class name. `WrapField` is private, so changing its return type is safe.

The OnLogin comment about disabling only the button becomes false and is rewritten, and the `_error` comment still holds. Tests should pin down several behaviours. An empty or whitespace email never reaches `LoginUser` and focuses the email entry. An empty password focuses the password entry. The email is trimmed but the password is not. A failed login clears the password, shows the message and leaves it visible. Typing afterwards hides it. Firing `Completed` twice while a request is pending results in a single call.

@@ -34,14 +34,25 @@
     private readonly Button _linkBtn;
     private readonly Label _haveDesktopLabel;
     private readonly Label _qrHintLabel;
+    /// <summary>
+    /// The bordered wrappers around the two entries are kept so a missing value can be flagged by
+    /// colouring the border, and the indicator shows while a sign-in request is in flight.
+    /// </summary>
+    private readonly Border _emailField;
+    private readonly Border _passwordField;
+    private readonly ActivityIndicator _busy;
+    private static readonly Color ErrorColor = Color.FromArgb("#EF4444");
+    private bool _submitting;
+    private bool _initialFocusDone;
 
     public MobileLoginPage()
     {
-        _email = new Entry { Keyboard = Keyboard.Email };
-        _password = new Entry { IsPassword = true };
+        _email = new Entry { Keyboard = Keyboard.Email, ReturnType = ReturnType.Next };
+        _password = new Entry { IsPassword = true, ReturnType = ReturnType.Go };
         // Stays hidden until OnLogin puts a message in it, and word wrap keeps long exception
         // messages readable.
-        _error = new Label { TextColor = Color.FromArgb("#EF4444"), IsVisible = false, LineBreakMode = LineBreakMode.WordWrap, FontSize = 13 };
+        _error = new Label { TextColor = ErrorColor, IsVisible = false, LineBreakMode = LineBreakMode.WordWrap, FontSize = 13 };
+        _busy = new ActivityIndicator { Color = MobileAuthVisual.Teal, IsRunning = false, IsVisible = false, HeightRequest = 24 };
 
         BackgroundColor = MobileAuthVisual.PageBg;
         NavigationPage.SetHasNavigationBar(this, false);
@@ -51,6 +62,14 @@
         // Buttons start with empty captions and ApplyLocalizedStrings fills them in.
         _login = MobileAuthVisual.PrimaryButton("");
         _login.Clicked += OnLogin;
+        // Return on the email keyboard moves to the password, and Return on the password submits
+        // through the same handler as the button, unless a request is already running.
+        _email.Completed += (_, _) => _password.Focus();
+        _password.Completed += (_, _) =>
+        {
+            if (!_submitting)
+                OnLogin(_login, EventArgs.Empty);
+        };
         _registerBtn = MobileAuthVisual.OutlineButton("");
         // Each tap pushes a new page instance, so pages are not reused between visits.
         _registerBtn.Clicked += async (_, _) => await Navigation.PushAsync(new MobileRegisterPage());
@@ -90,6 +109,9 @@
         _leadLabel = new Label { FontSize = 14, TextColor = MobileAuthVisual.Muted, LineBreakMode = LineBreakMode.WordWrap };
         _haveDesktopLabel = new Label { FontSize = 13, TextColor = MobileAuthVisual.Muted, HorizontalTextAlignment = TextAlignment.Center };
         _qrHintLabel = new Label { FontSize = 12, TextColor = MobileAuthVisual.Soft, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap };
+
+        _emailField = WrapField(_email);
+        _passwordField = WrapField(_password);
 
         // Wrapping the stack in a ScrollView lets the form scroll when it is taller than the
         // visible area.
@@ -106,10 +128,11 @@
                     brand.Root,
                     _titleLabel,
                     _leadLabel,
-                    WrapField(_email),
-                    WrapField(_password),
+                    _emailField,
+                    _passwordField,
                     _error,
                     _login,
+                    _busy,
                     _forgotBtn,
                     _registerBtn,
                     divider,
@@ -122,6 +145,29 @@
         // Until ApplyLocalizedStrings runs through this binding, every label, button and
         // placeholder has empty text.
         MauiUiLocalizer.Bind(this, ApplyLocalizedStrings);
+
+        // Editing either field clears the red border on it and hides an earlier error message, so
+        // stale feedback does not linger while the user corrects the input. The handlers are
+        // attached after the linked-profile prefill above so that prefill does not trigger them.
+        _email.TextChanged += (_, _) => ClearInputFeedback(_emailField);
+        _password.TextChanged += (_, _) => ClearInputFeedback(_passwordField);
+    }
+
+    /// <summary>
+    /// On the first appearance the cursor goes to the first field that still needs input, so a
+    /// linked profile's prefilled email leads straight to the password. Later appearances, such as
+    /// coming back from another auth page, leave focus alone.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        if (_initialFocusDone)
+            return;
+        _initialFocusDone = true;
+        if (string.IsNullOrWhiteSpace(_email.Text))
+            _email.Focus();
+        else
+            _password.Focus();
     }
 
     /// <summary>
@@ -148,7 +194,7 @@
     /// The entry sits inside a white rounded border, and the padding is horizontal only, so the
     /// entry sets the field's height.
     /// </summary>
-    private static View WrapField(Entry entry) => new Border
+    private static Border WrapField(Entry entry) => new Border
     {
         Stroke = MobileAuthVisual.FieldBorder,
         StrokeThickness = 1,
@@ -164,20 +210,38 @@
     /// </summary>
     private async void OnLogin(object sender, EventArgs e)
     {
+        if (_submitting)
+            return;
         _error.IsVisible = false;
-        // Disabling the button blocks a second submit while the call is awaited, and the finally
-        // block turns it back on on every path, including the early returns.
-        _login.IsEnabled = false;
+        // The email is trimmed so stray spaces from autofill or the keyboard do not fail the
+        // sign-in; the password is sent exactly as typed.
+        var email = (_email.Text ?? "").Trim();
+        var password = _password.Text ?? "";
+        var missing = FindMissingInput(email, password);
+        if (missing != null)
+        {
+            missing.Focus();
+            return;
+        }
+
+        // SetBusy blocks a second submit and locks the form while the call is awaited, and the
+        // finally block unlocks it on every path, including the early returns. The entry to focus
+        // afterwards is only remembered here, because a disabled entry cannot take focus.
+        SetBusy(true);
+        Entry? focusAfter = null;
         try
         {
             var (ok, err, userId, subActive) = await MauiProgram.Services.GetRequiredService<LoginUser>()
-                .ExecuteAsync(_email.Text ?? "", _password.Text ?? "", true);
+                .ExecuteAsync(email, password, true);
             if (!ok)
             {
-                // When login fails without an error text, a generic invalid-login message is shown
-                // instead.
+                // The password is cleared first, because clearing it hides the error label through
+                // the TextChanged handler. When login fails without an error text, a generic
+                // invalid-login message is shown instead.
+                _password.Text = "";
                 _error.Text = err ?? AuthUiStrings.LoginInvalid;
                 _error.IsVisible = true;
+                focusAfter = _password;
                 return;
             }
 
@@ -203,7 +267,55 @@
         }
         finally
         {
-            _login.IsEnabled = true;
+            SetBusy(false);
+            focusAfter?.Focus();
         }
     }
+
+    /// <summary>
+    /// Marks each empty field with a red border and returns the first one that needs input, or
+    /// null when both are filled. The email arrives already trimmed, so whitespace-only counts as
+    /// empty.
+    /// </summary>
+    private Entry? FindMissingInput(string email, string password)
+    {
+        var emailMissing = email.Length == 0;
+        var passwordMissing = password.Length == 0;
+        SetFieldError(_emailField, emailMissing);
+        SetFieldError(_passwordField, passwordMissing);
+        if (emailMissing)
+            return _email;
+        return passwordMissing ? _password : null;
+    }
+
+    private static void SetFieldError(Border field, bool hasError)
+    {
+        if (hasError)
+            field.Stroke = ErrorColor;
+        else
+            field.Stroke = MobileAuthVisual.FieldBorder;
+    }
+
+    private void ClearInputFeedback(Border field)
+    {
+        SetFieldError(field, false);
+        _error.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Locks the inputs and the buttons that navigate away while a sign-in runs, and shows the
+    /// progress indicator under the login button.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _submitting = busy;
+        _login.IsEnabled = !busy;
+        _email.IsEnabled = !busy;
+        _password.IsEnabled = !busy;
+        _registerBtn.IsEnabled = !busy;
+        _forgotBtn.IsEnabled = !busy;
+        _linkBtn.IsEnabled = !busy;
+        _busy.IsRunning = busy;
+        _busy.IsVisible = busy;
+    }
 }
